When a view or function query fails but the service still returns XML detail, that detail is attached to the response alongside the error. Callers then get partial or misleading data from a failed query. Only a successful query should add anything to the response.

The four query helpers attach the returned detail under the response's root element before they check the outcome. The synchronous ones test bResult and ErrorMessage, and the task-based ones test @return and ErrorMessage. The helpers' own comments admit that a failed query can leave its XML in the response. So if the service answers with Detail "<Row/>" and ErrorMessage "Not found", the caller's document gains a <Row/> element and an error report together. The success path is fine: Detail "<Row/>" with an empty message appends <Row/> and returns true.

The obvious fix would be to move the append below the success check in each helper. That means touching all four helpers with the same reordering. Counting the root's children and removing the extras on failure is also risky, because ReportError or ReportException may well write into the same response, and trimming trailing nodes could delete those reports. Instead I change the two dispatchers, DoQueryView and DoQueryFunction. Each one hands its helper a scratch XmlDocument with its own root element, and only when the helper returns true does it import the scratch root's children into the real response. The helpers stay as they are. Whatever they report through the manager still goes wherever it goes today.

Some details matter. The scratch document copies Xml.PreserveWhitespace, because fragments are parsed under their owning document's settings and whitespace in the detail must survive as it does now. ImportNode with deep copy keeps text and mixed content. Malformed detail still throws inside the helper's try, so the result is still false, and now nothing is imported. After a successful query with detail, the response still needs a root element. The constructor probably always supplies one, since the web log is appended to the same document afterwards. Two comments that describe detail leaking into the response on failure become false and need rewording.

A test should query with a mocked failure that carries detail and assert that the response root gains no nodes. A successful query should still append the same nodes in the same order as before.

@@ -82,10 +82,18 @@
             // An unparseable value leaves bAsync false, so "yes" selects the synchronous call
             // while "True" or "true" selects the task-based one.
             bool.TryParse(GetApplicationSetting("UPOnLineAsync", false, "True"), out bAsync);
-            if (bAsync)
-                return DoQueryViewAsync(Code, ref Xml);
-            else
-                return DoQueryViewSync(Code, ref Xml);
+            // The helper writes into a scratch document; its content reaches the response only
+            // when the query succeeds, so a failed query leaves no partial detail behind.
+            XmlDocument Scratch = new XmlDocument();
+            Scratch.PreserveWhitespace = Xml.PreserveWhitespace;
+            Scratch.AppendChild(Scratch.CreateElement("Detail"));
+            bool bResult = bAsync ? DoQueryViewAsync(Code, ref Scratch) : DoQueryViewSync(Code, ref Scratch);
+            if (bResult)
+            {
+                foreach (XmlNode Node in Scratch.DocumentElement.ChildNodes)
+                    Xml.DocumentElement.AppendChild(Xml.ImportNode(Node, true));
+            }
+            return bResult;
         }
 
         private bool DoQueryViewSync(string Code, ref XmlDocument Xml)
@@ -141,8 +149,8 @@
                     return false;
                 }
 
-                // Success needs a true result and a blank ErrorMessage; because detail was
-                // appended before this check, a failed query can leave its XML in the response.
+                // Success needs a true result and a blank ErrorMessage; detail is appended before
+                // this check, but only to the caller's scratch document, which is dropped on failure.
                 // With bResult false and no message, ReportError gets an empty string.
                 if (!bResult || !string.IsNullOrWhiteSpace(ErrorMessage))
                 {
@@ -184,7 +192,7 @@
                         }
 
                         // Same success rule as the synchronous path, read from @return and
-                        // ErrorMessage; XmlData is again appended before the check.
+                        // ErrorMessage; XmlData again goes to the scratch document first.
                         if (!ret.Result.@return || !string.IsNullOrWhiteSpace(ret.Result.ErrorMessage))
                         {
                             ReportError(ret.Result.ErrorMessage);
@@ -231,10 +239,16 @@
             // Same setting and parsing rule as DoQueryView, so one setting value selects the same
             // mode for views and functions.
             bool.TryParse(GetApplicationSetting("UPOnLineAsync", false, "True"), out bAsync);
-            if (bAsync)
-                return DoQueryFunctionAsync(Code, Parameters, ref Xml);
-            else
-                return DoQueryFunctionSync(Code, Parameters, ref Xml);
+            XmlDocument Scratch = new XmlDocument();
+            Scratch.PreserveWhitespace = Xml.PreserveWhitespace;
+            Scratch.AppendChild(Scratch.CreateElement("Detail"));
+            bool bResult = bAsync ? DoQueryFunctionAsync(Code, Parameters, ref Scratch) : DoQueryFunctionSync(Code, Parameters, ref Scratch);
+            if (bResult)
+            {
+                foreach (XmlNode Node in Scratch.DocumentElement.ChildNodes)
+                    Xml.DocumentElement.AppendChild(Xml.ImportNode(Node, true));
+            }
+            return bResult;
         }
 
         private bool DoQueryFunctionSync(string Code, string Parameters, ref XmlDocument Xml)
